A slip in the 2016 Georgia figures goes unnoticed today. A mistyped TaxBase or a gap between brackets simply produces a wrong withholding, and nothing in this table catches a missing or doubled filing status. Reading StandardDeductions, PersonalAllowances or TaxableWithholdings should fail with an InvalidOperationException when the rows do not hold together. The message should name the list, the filing status and what is wrong, so that whoever maintains the figures can go straight to the bad row. The figures, their order and the results for a sound table must stay the same.

The three row lists in this class are typed in by hand, and the code hands them over with no check at all. The summary on TaxableWithholdings says each row's TaxBase equals the tax on all lower rows of the same status, but that is only a sentence in a comment. If a figure breaks the rule, the property still yields the row and the arithmetic carries on.

The top MarriedWithTwoIncomes row shows how quiet that failure is. It has TaxBase 170, StartingAmount 5000 and rate 0.06, so a taxable amount of 18100 gives 170 plus 13100 times 0.06, which is 956. If 170 were typed as 107, the same amount would give 893. That is a believable number, and nothing in the present lines would question it.

With the check in place, the 107 row never reaches a calculation. The lower rows of that status add up to 170, the row says 107, and the read stops with an InvalidOperationException that names TaxableWithholdings, MarriedWithTwoIncomes, the row at 5000 and both amounts. With 170 in place the comparison holds and the row comes through untouched, so 18100 still gives 956.

The deduction and allowance lists have a different weak spot. Each is meant to hold one row per filing status, and the figure sits in StartingAmount. A forgotten status probably surfaces as a generic lookup error in the base class, or as a null, with no hint of which list is at fault. I still have to check which, but neither would point at the table. A doubled row may be worse, since one of the two could simply win. So for these lists I count the rows per status, insist on exactly one, and insist that its amount is above zero.

For the brackets I walk each status's rows in the order they are written and carry two running values, the wage reached so far and the tax accrued so far. Every row has to start at the wage reached and carry the accrued tax as its TaxBase, and the last one has to end at decimal.MaxValue. That covers gaps, overlaps, wrong bases and a lost top row with very little code. A status with no rows at all is caught by the same final test, because its reach is still 0.

I also require TaxRate to lie strictly between 0 and 1. A rate typed as 6 instead of 0.06 is an easy slip, and on the open-ended row multiplying it by a span close to decimal.MaxValue would overflow. The maintainer would then see an arithmetic exception that says nothing about the table. Testing the rate before the multiplication gives a proper message and keeps the product in range.

Some slips remain out of reach. The top row's rate has no higher row to confirm it, so 0.05 in place of 0.06 there passes. A wrong deduction that is still positive passes too. The check proves that the rows agree with each other, not that they match the published figures, and I do not want the comments to promise more than that.

I keep the public properties as they are to callers and move the rows behind private ones, so each public property becomes a one-line pass through its check. Checking in a constructor is the obvious alternative, but it would make creating the table throw, and it would inspect one set of row objects while later reads build another. Checking on the read covers the very objects the caller receives. It also leaves construction, Year and SuiWageBase free of any new failure.

Both checks are iterators themselves, so nothing runs until someone enumerates, just as with the present getters. On the first step they copy all the rows into a list, test them, and only then yield them in the original order. Testing while yielding would be cheaper, but a lookup that stops at its first match would then miss a fault further down, and the same broken table would fail for some statuses and not for others. The price is that every lookup now reads its whole list, which is small enough not to matter.

The five statuses have to be listed explicitly. Walking all the values of FilingStatus would be shorter, but that type may hold members this table has no reason to cover, and a sound table would then be rejected. An explicit array also says plainly what the table promises. The cost is that a row with a status outside the array goes through unchecked, which is how every row is treated today.

Two comments need attention. The file header says that every lookup re-reads the lists, which stays true, but it should now also say that the rows are checked on those reads. The TaxableWithholdings summary should say that its rule is enforced and that the rows of a status must be written in ascending order, because the running totals depend on it. That order becomes a requirement for anyone who changes the figures later.

The first test to write enumerates all three properties and expects no exception, with the same rows in the same order as before; that pins down that the current figures satisfy the rules. A calculation test on the 18100 case should still give 956. The failure paths are harder to reach, since the rows are fixed in the class and the checks are private. I would exercise them by altering a figure locally, for instance the 170, and reading the message, rather than opening up the class for the sake of a test.

@@ -2,6 +2,8 @@
  * Supplies the 2016 figures for the Georgia calculation as iterator properties, one row per filing
  * status for deductions and allowances and six bracket rows per status. Each property builds fresh
  * row objects on every enumeration, so every lookup in the base class re-reads the lists below.
+ * The rows are checked on each of those reads, so rows that do not hold together raise an error
+ * naming the list and the filing status instead of feeding a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
     public class TaxTable2016 : TaxTable
     {
+        // Every list below has to cover each of these statuses.
+        private static readonly FilingStatus[] RequiredStatuses =
+        {
+            FilingStatus.Single,
+            FilingStatus.HeadOfHousehold,
+            FilingStatus.MarriedWithOneIncome,
+            FilingStatus.MarriedWithTwoIncomes,
+            FilingStatus.MarriedFilingSeperate
+        };
+
         /// <summary>
         /// Calculate reads neither Year nor SuiWageBase; they are fixed values for this table year.
         /// </summary>
@@ -21,7 +33,9 @@
         /// Only StartingAmount is set on these rows, because the base class reads the deduction
         /// from that field.
         /// </summary>
-        public override IEnumerable<TaxableWithholding> StandardDeductions
+        public override IEnumerable<TaxableWithholding> StandardDeductions => CheckAmounts(nameof(StandardDeductions), StandardDeductionRows);
+
+        private static IEnumerable<TaxableWithholding> StandardDeductionRows
         {
             get
             {
@@ -40,7 +54,9 @@
         /// The amount here is per allowance and is multiplied by the count in the base class; 2
         /// allowances as single gives 5400.
         /// </summary>
-        public override IEnumerable<TaxableWithholding> PersonalAllowances
+        public override IEnumerable<TaxableWithholding> PersonalAllowances => CheckAmounts(nameof(PersonalAllowances), PersonalAllowanceRows);
+
+        private static IEnumerable<TaxableWithholding> PersonalAllowanceRows
         {
             get 
             {
@@ -62,9 +78,12 @@
 
         /// <summary>
         /// Each row's TaxBase equals the tax on all lower rows of the same status, so the base
-        /// formula adds the marginal rate on the part above StartingAmount to it.
-        /// </summary>
-        public override IEnumerable<TaxableWithholding> TaxableWithholdings
+        /// formula adds the marginal rate on the part above StartingAmount to it. CheckBrackets
+        /// enforces this and needs the rows of a status in ascending order.
+        /// </summary>
+        public override IEnumerable<TaxableWithholding> TaxableWithholdings => CheckBrackets(nameof(TaxableWithholdings), BracketRows);
+
+        private static IEnumerable<TaxableWithholding> BracketRows
         {
             get
             {
@@ -117,5 +136,76 @@
                 yield return new TaxableWithholding() { FilingStatus = FilingStatus.MarriedWithTwoIncomes, TaxBase = new decimal(170.00), StartingAmount = new decimal(5000.00), MaximumWage = Decimal.MaxValue, TaxRate = new decimal(0.06) };
             }
         }
+
+        /// <summary>
+        /// Yields the rows unchanged once every status has exactly one row with a positive amount.
+        /// </summary>
+        private static IEnumerable<TaxableWithholding> CheckAmounts(string listName, IEnumerable<TaxableWithholding> source)
+        {
+            var rows = new List<TaxableWithholding>(source);
+            foreach (var status in RequiredStatuses)
+            {
+                var matches = rows.FindAll(r => r.FilingStatus == status);
+                if (matches.Count != 1)
+                {
+                    throw TableError(listName, status, $"expected one row but found {matches.Count}");
+                }
+                if (matches[0].StartingAmount <= 0m)
+                {
+                    throw TableError(listName, status, $"StartingAmount {matches[0].StartingAmount} is not above 0");
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows unchanged once the brackets of every status join up from 0 to the
+        /// open-ended top row and each TaxBase equals the tax on the rows below it.
+        /// </summary>
+        private static IEnumerable<TaxableWithholding> CheckBrackets(string listName, IEnumerable<TaxableWithholding> source)
+        {
+            var rows = new List<TaxableWithholding>(source);
+            foreach (var status in RequiredStatuses)
+            {
+                var wage = 0m;
+                var tax = 0m;
+                foreach (var row in rows.FindAll(r => r.FilingStatus == status))
+                {
+                    if (row.StartingAmount != wage)
+                    {
+                        throw TableError(listName, status, $"the row at {row.StartingAmount} should start at {wage}");
+                    }
+                    if (row.TaxBase != tax)
+                    {
+                        throw TableError(listName, status, $"the row at {row.StartingAmount} has TaxBase {row.TaxBase} but the lower rows add up to {tax}");
+                    }
+                    // Tested before the multiplication, which a large rate would overflow.
+                    if (row.TaxRate <= 0m || row.TaxRate >= 1m)
+                    {
+                        throw TableError(listName, status, $"the row at {row.StartingAmount} has TaxRate {row.TaxRate}, which is not between 0 and 1");
+                    }
+                    wage = row.MaximumWage;
+                    tax += (row.MaximumWage - row.StartingAmount) * row.TaxRate;
+                }
+                if (wage != Decimal.MaxValue)
+                {
+                    throw TableError(listName, status, $"the rows stop at {wage} instead of being open-ended");
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        private static InvalidOperationException TableError(string listName, FilingStatus status, string problem)
+        {
+            return new InvalidOperationException($"Georgia 2016 tax table, {listName}, {status}: {problem}.");
+        }
     }
 }
